The monitor test puts its content, proceeding and work-order rows into the database before its clean-up is armed, so a failure part-way through leaves them behind for good. It also checks three unrelated figures in one go, so the first failure hides the others. Neither it nor the new-letters test inserts anything for a second department, so on an empty database a figure that ignores the department still passes. I want every row removed however a test ends, each monitor figure checked on its own, and letters, sections, news and work orders shown to stay with their own department.

The weakness starts with the order of things in Monitor_DepartmentNewsAndWorkOrders. It makes six insert calls, into TB_SUBJECT twice, then Web_Content, Web_ContentSubject, TB_PROCEEDING and TB_WORK, and only after the last of them does the try begin whose finally deletes the unprefixed rows. TearDown deletes only from TB_SUBJECT and TB_CONNWORK. If the insert into TB_PROCEEDING throws, for instance, the content row and its link are already stored and nothing ever comes for them.

Moving the try further up is the obvious repair, but the ids content and proc are only known once their inserts return, so the finally would have to cope with values that were never set. There is a simpler handle. The content row already has the tag as its TITLE and the proceeding has it as its PR_NAME. Both can be found by the same prefix TearDown uses for subjects and letters, without any id surviving the failure.

So TearDown becomes the single place that cleans up. Work orders and content links carry no name of their own, so they are found through their parent: TB_WORK rows by the PR_ID of a tagged proceeding, Web_ContentSubject rows by the contentID of a tagged content. The children must go first, because once the parent is deleted the subselect no longer finds them. That is the order the finally block keeps today, and I preserve it. A test that inserts none of these rows simply has deletes that match nothing.

The second weakness is what the numbers prove. In StartPage_CountsNewLettersOfTheDepartment all three letters have DT_ID equal to the tag. The comment speaks of three filters, but only the sort and the status have a letter that fails them. On an otherwise empty TB_CONNWORK, a query that forgot the department would count letter a alone and still report 1.

With a fourth letter d, sort LDXX and status 0 but belonging to another department, that same faulty query would report 2 and fail. I also ask for the other department directly and expect 1 and the subject ending in d. That excludes an answer that happens to be right for the first department only.

The end-date check in that test has a similar hole. It sets CW_STATUS to -1 and the end date to yesterday in one step, then expects 0. If -1 selected nothing by itself, the date would never be tested. I therefore keep the status at 0 first: an end date of tomorrow must still give 1, and yesterday must give 0. After that the existing -1 check runs as before. I do not pin how many letters -1 selects without a date, because these lines do not settle that.

The monitor figures have the same one-department problem. Today the work orders are two with status "0" and one with "1", all under one proceeding, and the expected answers are "2" and "3". In an empty TB_WORK, a count over every department gives exactly those answers. I give the second department one order with "0" and three with "1". A count that ignores the department then returns 3 for status "0" and 7 for the empty status, against expected values of "2" and "3".

For news I give the first department one item from 2026-01-10 and the second department two, from 2026-01-10 and 2026-01-20. With the period ending on 2026-01-10 both departments count 1; with it ending on 2026-01-31 the answers are 1 and 2. A period in February must give "0", which tests the start of the period, something the present test never does. The overload with an explicit range is only ever asked for a range that yields "0" today, so I also ask it for the whole of January and expect "1".

The present test clears Start_Time and End_Time before counting work orders, and its comment says their apply time would otherwise fall outside the period. That claim is worth a check of its own. A period in January 2000 must give "0". I choose a year long past, not the January 2026 dates, so that the result does not depend on when the suite runs. The monitor class probably treats status "1" just as it treats "0", and I now rely on that too.

Splitting the monitor test into three follows from this. The edit time and the news counts share no data with the work-order counts beyond a department number, yet a wrong time today stops the counts from being checked at all. With clean-up in TearDown, each test can insert what it needs through small helpers and needs no try of its own. The helpers sit just before the tests that use them.

The second department needs identifiers that cannot be confused with the first. I derive otherTag from the same hex digits with the start "SHX" in place of "SHT": for SHT3f2a9c1b it is SHX3f2a9c1b. It has the same length, so it fits wherever the tag fits, and it does not begin with the tag, so even a prefix comparison on section codes would keep the two apart. Because it falls outside the TearDown pattern, it serves only as a code or a department id; names, titles and subjects still carry the tag.

The monitor works with numbers, so SetUp also draws deptNo from the same range as before and uses the next number as otherDeptNo. The largest possible draw is 999999998, so the neighbour still has nine digits. Several tests starting in quick succession may draw the same number, but each removes its rows before the next begins, so that does no harm.

The section test gains a little from the same set-up. It expects 2 when a section with sub-sections is deleted, but never checks that the sub-section is still there afterwards, so a delete that removed it and then returned 2 would only show up indirectly. I check the row count right after the refusal. Once the child is gone, deleting the department's own section must return 1, its id must no longer map to that row, and the other department's section must still be found.

Nothing outside the tests changes. The values inserted for the first department are the same as today; times and statuses only move from SQL literals to parameters. I expect the database to convert the time strings as it converts the literals, which the first run should confirm. Beyond the expected figures, one more thing is worth trying by hand: making a monitor insert fail on purpose and checking that no row with that tag remains in Web_Content or TB_PROCEEDING.

@@ -1,4 +1,4 @@
-// Tests of the shell: signing in at the start page, the left and top menus built from a user's right tree, and the start page's counts.
+// Tests of the shell: signing in at the start page, the left and top menus built from a user's right tree, the start page's counts and the monitor's figures per department.
 using System;
 using System.Collections;
 using System.Data;
@@ -21,23 +21,40 @@
 	public class ShellTests
 	{
 		/// <summary>
-		/// Random per-test prefix put on every name, code and subject the tests insert; TearDown
+		/// Random per-test prefix put on every name, title and subject the tests insert; TearDown
 		/// deletes by it, so a run removes only its own rows.
 		/// </summary>
 		string tag;
 
+		/// <summary>
+		/// Code and id of a second department, as long as the tag but not starting with it. TearDown
+		/// does not look for it, so it never stands in for a name, title or subject.
+		/// </summary>
+		string otherTag;
+
+		/// <summary>Numbers of the two departments the monitor tests compare.</summary>
+		int deptNo, otherDeptNo;
+
 		[SetUp]
 		public void SetUp()
 		{
 			// "SHT" plus the first 8 hex digits of a new Guid, for example "SHT3f2a9c1b".
 			tag = "SHT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			otherTag = "SHX" + tag.Substring(3);
+			// Random numbers from 900000000 upward keep one run's departments apart from another's.
+			deptNo = 900000000 + new Random().Next(99999999);
+			otherDeptNo = deptNo + 1;
 		}
 
 		[TearDown]
 		public void TearDown()
 		{
-			// Only rows named with the prefix go here; the monitor test removes its unprefixed
-			// rows itself.
+			// Work orders and content links have no name of their own: they are found through their
+			// proceeding or content, and so must go before it.
+			DBHelper.ExecuteNonQuery("delete from TB_WORK where PR_ID in (select PR_ID from TB_PROCEEDING where PR_NAME like @t)", "@t", tag + "%");
+			DBHelper.ExecuteNonQuery("delete from TB_PROCEEDING where PR_NAME like @t", "@t", tag + "%");
+			DBHelper.ExecuteNonQuery("delete from Web_ContentSubject where ContentID in (select contentID from Web_Content where TITLE like @t)", "@t", tag + "%");
+			DBHelper.ExecuteNonQuery("delete from Web_Content where TITLE like @t", "@t", tag + "%");
 			DBHelper.ExecuteNonQuery("delete from TB_SUBJECT where NAME like @t", "@t", tag + "%");
 			DBHelper.ExecuteNonQuery("delete from TB_CONNWORK where CW_SUBJECT like @t", "@t", tag + "%");
 		}
@@ -208,14 +225,22 @@
 			Assert.AreEqual("M01,M02,M09,", InMenuDomain(runner => runner.RunTop(right)));
 		}
 
+		/// <summary>Inserts a letter applied now, whose subject is the tag and the given suffix.</summary>
+		void AddLetter(string suffix, string sort, string dept, int status)
+		{
+			DBHelper.ExecuteNonQuery("insert into TB_CONNWORK (CW_SUBJECT, MailSortCode, DT_ID, CW_STATUS, CW_APPLYTIME) values (@n, @m, @dt, @st, now())",
+				"@n", tag + suffix, "@m", sort, "@dt", dept, "@st", status);
+		}
+
 		[Test]
 		public void StartPage_CountsNewLettersOfTheDepartment()
 		{
-			// Three letters share DT_ID = tag: one of sort LDXX with status 0, one LDXX with
-			// status 1 and one of another sort with status 0; only the first passes all three
-			// filters below.
-			DBHelper.ExecuteNonQuery("insert into TB_CONNWORK (CW_SUBJECT, MailSortCode, DT_ID, CW_STATUS, CW_APPLYTIME) values (@a, 'LDXX', @dt, 0, now()), (@b, 'LDXX', @dt, 1, now()), (@c, 'BMXFSL', @dt, 0, now())",
-				"@a", tag + "a", "@b", tag + "b", "@c", tag + "c", "@dt", tag);
+			// Each of the letters b, c and d fails exactly one of the three filters below: the
+			// status, the sort and the department. Only a passes them all.
+			AddLetter("a", "LDXX", tag, 0);
+			AddLetter("b", "LDXX", tag, 1);
+			AddLetter("c", "BMXFSL", tag, 0);
+			AddLetter("d", "LDXX", otherTag, 0);
 			SearchConnwork search = new SearchConnwork();
 			// IsGetRecordCount makes the query fill search.RecordCount, which the assertions read.
 			search.IsGetRecordCount = true;
@@ -226,21 +251,42 @@
 			Assert.AreEqual(1, search.RecordCount);
 			Assert.AreEqual(tag + "a", ds.Tables[0].Rows[0]["CW_SUBJECT"]);
 
-			// Every letter was applied today, so an end date of yesterday matches none of them
-			// whatever the status setting.
-			search.CW_STATUS = -1;
+			// The other department gets its own letter and no more.
+			search.commonWorkIDs = otherTag;
+			ds = new DAOWeb_TB_CONNWORK().SelectViewByAdmin(20, 1, search);
+			Assert.AreEqual(1, search.RecordCount);
+			Assert.AreEqual(tag + "d", ds.Tables[0].Rows[0]["CW_SUBJECT"]);
+			search.commonWorkIDs = tag;
+
+			// Every letter was applied today, so an end date of tomorrow keeps the new one and an
+			// end date of yesterday matches none of them whatever the status setting.
+			search.CW_APPLYTIME.EndDate = DateTime.Now.AddDays(1).ToShortDateString();
+			new DAOWeb_TB_CONNWORK().SelectViewByAdmin(20, 1, search);
+			Assert.AreEqual(1, search.RecordCount);
 			search.CW_APPLYTIME.EndDate = DateTime.Now.AddDays(-1).ToShortDateString();
 			new DAOWeb_TB_CONNWORK().SelectViewByAdmin(20, 1, search);
 			Assert.AreEqual(0, search.RecordCount);
+			search.CW_STATUS = -1;
+			new DAOWeb_TB_CONNWORK().SelectViewByAdmin(20, 1, search);
+			Assert.AreEqual(0, search.RecordCount);
+		}
+
+		/// <summary>
+		/// Inserts the section of a department, a TB_SUBJECT row with isDept '1' whose BindDeptID
+		/// holds the department id, and returns the row's ID.
+		/// </summary>
+		int AddDepartment(string code, string deptId)
+		{
+			return DBHelper.ExecuteInsert("insert into TB_SUBJECT (NAME, CODE, PARENTID, isDept, BindDeptID) values (@n, @c, 1, '1', @dt)", "@n", tag + "dept", "@c", code, "@dt", deptId);
 		}
 
 		[Test]
 		public void StartPage_DepartmentSectionsAndDelete()
 		{
 			DAOWeb_Subject dao = new DAOWeb_Subject();
-			// A department section is a TB_SUBJECT row with isDept '1' whose BindDeptID holds the
-			// department id; GetIdByDTId maps that id back to the row's ID.
-			int dept = DBHelper.ExecuteInsert("insert into TB_SUBJECT (NAME, CODE, PARENTID, isDept, BindDeptID) values (@n, @c, 1, '1', @dt)", "@n", tag + "dept", "@c", tag, "@dt", tag);
+			// GetIdByDTId maps a department id back to the ID of the department's section.
+			int dept = AddDepartment(tag, tag);
+			int other = AddDepartment(otherTag, otherTag);
 			// The child carries the department's code with the suffix "_bumendongtai" and
 			// DISPLAY_FLAG 1; GetSubjectBySTID_1(dept) returns exactly this row.
 			DBHelper.ExecuteInsert("insert into TB_SUBJECT (NAME, CODE, PARENTID, DISPLAY_FLAG) values (@n, @c, @p, 1)", "@n", tag + "news", "@c", tag + "_bumendongtai", "@p", dept);
@@ -254,58 +300,104 @@
 			// The DAO refuses a section that still has children with 2, as Busi_Subject does;
 			// after the child goes the department has no sections left.
 			Assert.AreEqual(2, dao.DeleteSubject(dept), "a section with sub-sections stays");
+			Assert.AreEqual(1, dao.GetSubjectBySTID_1(dept).Tables[0].Rows.Count, "a refused delete keeps the sub-sections");
 			Assert.AreEqual(1, dao.DeleteSubject(Convert.ToInt32(ds.Tables[0].Rows[0]["ID"])));
 			Assert.AreEqual(0, dao.GetSubjectBySTID_1(dept).Tables[0].Rows.Count);
-		}
-
-		[Test]
-		public void Monitor_DepartmentNewsAndWorkOrders()
-		{
-			// A random department number from 900000000 upward keeps one run's rows apart from
-			// another's; rows keyed to it are removed in finally, the two sections by TearDown.
-			int dept = 900000000 + new Random().Next(99999999);
-			int deptSubject = DBHelper.ExecuteInsert("insert into TB_SUBJECT (NAME, CODE, PARENTID, isDept, BindDeptID) values (@n, @c, 1, '1', @dt)", "@n", tag + "dept", "@c", tag, "@dt", dept.ToString());
-			int news = DBHelper.ExecuteInsert("insert into TB_SUBJECT (NAME, CODE, PARENTID) values (@n, @c, @p)", "@n", tag + "news", "@c", tag + "_bumendongtai", "@p", deptSubject);
-			int content = DBHelper.ExecuteInsert("insert into Web_Content (TITLE, INSERTTIME, UpdateTime, PublishDeptID) values (@t, '2026-01-10 09:00', '2026-01-12 08:30', @dt)", "@t", tag, "@dt", dept);
-			DBHelper.ExecuteNonQuery("insert into Web_ContentSubject (ContentID, SubjectID) values (@c, @s)", "@c", content, "@s", news);
+			// Now childless, the department's own section can go; the other department keeps its.
+			Assert.AreEqual(1, dao.DeleteSubject(dept));
+			Assert.AreNotEqual(dept, dao.GetIdByDTId(tag));
+			Assert.AreEqual(other, dao.GetIdByDTId(otherTag));
+		}
+
+		/// <summary>
+		/// Inserts a department's section with a news section under it, whose code ends in
+		/// "_bumendongtai", and returns the ID of the news section.
+		/// </summary>
+		int AddNewsSection(string code, int dept)
+		{
+			return DBHelper.ExecuteInsert("insert into TB_SUBJECT (NAME, CODE, PARENTID) values (@n, @c, @p)", "@n", tag + "news", "@c", code + "_bumendongtai", "@p", AddDepartment(code, dept.ToString()));
+		}
+
+		/// <summary>Inserts a content published by the department and links it to the news section.</summary>
+		void AddNews(int dept, int section, string insertTime, string updateTime)
+		{
+			int content = DBHelper.ExecuteInsert("insert into Web_Content (TITLE, INSERTTIME, UpdateTime, PublishDeptID) values (@t, @i, @u, @dt)", "@t", tag, "@i", insertTime, "@u", updateTime, "@dt", dept);
+			DBHelper.ExecuteNonQuery("insert into Web_ContentSubject (ContentID, SubjectID) values (@c, @s)", "@c", content, "@s", section);
+		}
+
+		/// <summary>Inserts a proceeding of the department and, for each status, a work order applied now.</summary>
+		void AddWorkOrders(int dept, params string[] statuses)
+		{
 			int proc = DBHelper.ExecuteInsert("insert into TB_PROCEEDING (DT_ID, PR_NAME) values (@dt, @n)", "@dt", dept, "@n", tag);
-			// Three work orders for the department's proceeding: two with status '0' and one with
-			// '1'.
-			DBHelper.ExecuteNonQuery("insert into TB_WORK (PR_ID, WO_STATUS, WO_APPLYTIME) values (@p, '0', now()), (@p, '0', now()), (@p, '1', now())", "@p", proc);
-			try
-			{
-				DAOWeb_JK jk = new DAOWeb_JK();
-				// Returns the content's UpdateTime, formatted to the minute, for the department
-				// section whose code ends in the given suffix; a suffix with no section gives an
-				// empty string.
-				Assert.AreEqual("2026-01-12 08:30", jk.GetEtidTimeByDept(dept.ToString(), "bumendongtai"));
-				Assert.AreEqual("", jk.GetEtidTimeByDept(dept.ToString(), "bumenzhaopian"));
-				// With jk's period covering the insert day, the one item counts both as department
-				// news and as content; the explicit-range overload ending the day before finds
-				// none.
-				jk.Start_Time = "2026-01-01";
-				jk.End_Time = "2026-01-10";
-				Assert.AreEqual("1", jk.GetDTCountByDept(dept.ToString()));
-				Assert.AreEqual("1", jk.GetContent_Count(dept.ToString()));
-				Assert.AreEqual("0", jk.GetDTCountByDept(dept.ToString(), "2026-01-01", "2026-01-09"));
-				// The period is cleared before counting work orders, whose apply time is now and
-				// would fall outside it; Wo_Status "0" counts 2 of the 3 and an empty status
-				// counts all 3.
-				jk.Start_Time = "";
-				jk.End_Time = "";
-				jk.Wo_Status = "0";
-				Assert.AreEqual("2", jk.GetWorkCountByDept(dept.ToString()));
-				jk.Wo_Status = "";
-				Assert.AreEqual("3", jk.GetWorkCountByDept(dept.ToString()));
-			}
-			finally
-			{
-				// Work orders go before their proceeding, and content links before the content.
-				DBHelper.ExecuteNonQuery("delete from TB_WORK where PR_ID=@p", "@p", proc);
-				DBHelper.ExecuteNonQuery("delete from TB_PROCEEDING where PR_ID=@p", "@p", proc);
-				DBHelper.ExecuteNonQuery("delete from Web_ContentSubject where ContentID=@c", "@c", content);
-				DBHelper.ExecuteNonQuery("delete from Web_Content where contentID=@c", "@c", content);
-			}
+			foreach (string status in statuses)
+				DBHelper.ExecuteNonQuery("insert into TB_WORK (PR_ID, WO_STATUS, WO_APPLYTIME) values (@p, @st, now())", "@p", proc, "@st", status);
+		}
+
+		[Test]
+		public void Monitor_EditTimeOfTheDepartmentNews()
+		{
+			AddNews(deptNo, AddNewsSection(tag, deptNo), "2026-01-10 09:00", "2026-01-12 08:30");
+			AddNews(otherDeptNo, AddNewsSection(otherTag, otherDeptNo), "2026-01-20 10:00", "2026-01-21 16:45");
+			DAOWeb_JK jk = new DAOWeb_JK();
+			// Returns the content's UpdateTime, formatted to the minute, for the department section
+			// whose code ends in the given suffix; a suffix with no section gives an empty string.
+			Assert.AreEqual("2026-01-12 08:30", jk.GetEtidTimeByDept(deptNo.ToString(), "bumendongtai"));
+			Assert.AreEqual("2026-01-21 16:45", jk.GetEtidTimeByDept(otherDeptNo.ToString(), "bumendongtai"));
+			Assert.AreEqual("", jk.GetEtidTimeByDept(deptNo.ToString(), "bumenzhaopian"));
+		}
+
+		[Test]
+		public void Monitor_CountsTheDepartmentNewsOfThePeriod()
+		{
+			AddNews(deptNo, AddNewsSection(tag, deptNo), "2026-01-10 09:00", "2026-01-12 08:30");
+			int otherSection = AddNewsSection(otherTag, otherDeptNo);
+			AddNews(otherDeptNo, otherSection, "2026-01-10 15:00", "2026-01-12 08:30");
+			AddNews(otherDeptNo, otherSection, "2026-01-20 10:00", "2026-01-21 16:45");
+			DAOWeb_JK jk = new DAOWeb_JK();
+			// An item counts both as department news and as content when the period covers its
+			// insert day, the last day included.
+			jk.Start_Time = "2026-01-01";
+			jk.End_Time = "2026-01-10";
+			Assert.AreEqual("1", jk.GetDTCountByDept(deptNo.ToString()));
+			Assert.AreEqual("1", jk.GetContent_Count(deptNo.ToString()));
+			Assert.AreEqual("1", jk.GetDTCountByDept(otherDeptNo.ToString()));
+			// The overload takes its own range: one ending the day before the insert finds none.
+			Assert.AreEqual("0", jk.GetDTCountByDept(deptNo.ToString(), "2026-01-01", "2026-01-09"));
+			Assert.AreEqual("1", jk.GetDTCountByDept(deptNo.ToString(), "2026-01-01", "2026-01-31"));
+			// A longer period takes in the other department's second item, for that one only.
+			jk.End_Time = "2026-01-31";
+			Assert.AreEqual("1", jk.GetDTCountByDept(deptNo.ToString()));
+			Assert.AreEqual("2", jk.GetDTCountByDept(otherDeptNo.ToString()));
+			Assert.AreEqual("2", jk.GetContent_Count(otherDeptNo.ToString()));
+			// A period that starts after the inserts holds nothing.
+			jk.Start_Time = "2026-02-01";
+			jk.End_Time = "2026-02-28";
+			Assert.AreEqual("0", jk.GetDTCountByDept(deptNo.ToString()));
+			Assert.AreEqual("0", jk.GetContent_Count(deptNo.ToString()));
+		}
+
+		[Test]
+		public void Monitor_CountsTheWorkOrdersOfTheDepartment()
+		{
+			AddWorkOrders(deptNo, "0", "0", "1");
+			AddWorkOrders(otherDeptNo, "0", "1", "1", "1");
+			DAOWeb_JK jk = new DAOWeb_JK();
+			jk.Start_Time = "";
+			jk.End_Time = "";
+			jk.Wo_Status = "0";
+			Assert.AreEqual("2", jk.GetWorkCountByDept(deptNo.ToString()));
+			Assert.AreEqual("1", jk.GetWorkCountByDept(otherDeptNo.ToString()));
+			jk.Wo_Status = "1";
+			Assert.AreEqual("1", jk.GetWorkCountByDept(deptNo.ToString()));
+			Assert.AreEqual("3", jk.GetWorkCountByDept(otherDeptNo.ToString()));
+			// An empty status counts the orders of every status.
+			jk.Wo_Status = "";
+			Assert.AreEqual("3", jk.GetWorkCountByDept(deptNo.ToString()));
+			Assert.AreEqual("4", jk.GetWorkCountByDept(otherDeptNo.ToString()));
+			// The orders were applied now, so a period long past holds none of them.
+			jk.Start_Time = "2000-01-01";
+			jk.End_Time = "2000-01-31";
+			Assert.AreEqual("0", jk.GetWorkCountByDept(deptNo.ToString()));
 		}
 	}
 }
